ResetAllData deletes the stored per-level values, but a SaveGame that has already loaded or set data keeps returning the old points, time, stars, result, date and top until the game restarts. After a reset, the live object should report the same empty defaults that a fresh load would give. Today the screens and the persisted save disagree until the next launch.

Today ResetAllData walks levels 1 through TOT_LEVELS and calls PlayerPrefs.DeleteKey for the six per-level prefixes. It never touches _gameData_points, _gameData_time and the other caches. Every getter reads only those caches, so the object goes on reporting the values from before the reset. Only a new instance that runs LoadLocal sees zeros. Its own doc comment says as much: getters keep returning the cached values. For a method meant to wipe progress, that is the wrong result, because the in-memory view and the persisted save stop agreeing.

The fix is to set each cache entry for levels 1..TOT_LEVELS back to the default the Load methods would give when nothing is stored. That means 0 for points, time, stars and top, string.Empty for result, and new DateTime() for date. A simpler route would be calling Clear() on the dictionaries, but that is worse. GetTime, GetResult and GetDate use the indexer, so after a clear they would throw KeyNotFoundException where they used to return a value. LoadLocal also calls ResetAllData on a stamp mismatch after the loads have already put defaults into the caches, and clearing there would break every getter straight after a load. Calling the Load methods again is not possible either, because they use Add and would throw on the duplicate keys. So I only overwrite entries that already exist, guarded by ContainsKey. A cache that was never loaded stays empty and behaves as it does today.

Edge cases. Levels outside 1..TOT_LEVELS, which the setters accept, are not deleted from PlayerPrefs, so their cache entries stay as well and storage and cache remain consistent. In the LoadLocal mismatch path the loaded caches already hold defaults, so resetting them changes nothing there. The only difference in that path is a cache entry that a setter wrote before LoadLocal for a kind that was not loaded; it now goes back to its default along with its deleted key. I do not raise EVENT_CHANGE or Changed() from the reset. ResetAllData runs inside LoadLocal before the callback, and adding notifications there would change what listeners see during a load. The file header says getters reflect what LoadLocal or the setters put there, and that sentence needs to name the reset too. The ResetAllData summary needs rewriting for the same reason.

Example: after LoadLocal with every flag true, SetPoints(3, 250) and SetResult(2, "win"), a call to ResetAllData currently leaves GetPoints(3) at 250 and GetResult(2) at "win". With the fix they return 0 and the empty string. On an instance that never loaded, SetTime(4, 12.5f) followed by ResetAllData currently leaves GetTime(4) at 12.5. With the fix it returns 0, and GetTime(1) still throws because level 1 was never added.

A test should pin down three things. Values set for a level in range read back as defaults after the reset. A kind that was never loaded still throws from GetTime for a level that was never set. A value set for level TOT_LEVELS + 1 survives the reset.

@@ -5,7 +5,7 @@
  * dictionaries from PlayerPrefs or with defaults, wipes and restamps on a mismatch, and then calls
  * the callback. Each setter updates the cache and PlayerPrefs together, then raises the static
  * EVENT_CHANGE and the base Changed(). Getters read only the cache, so they reflect whatever
- * LoadLocal or the setters put there.
+ * LoadLocal, the setters or ResetAllData put there.
  */
 using UnityEngine;
 using System;
@@ -89,8 +89,9 @@
 
     #region RESET ALL DATA (ONLY CHEATING PORPOISES)
     /// <summary>
-    /// Deletes the six per-level PlayerPrefs keys for levels 1..TOT_LEVELS. It leaves the in-memory
-    /// dictionaries and the device stamp as they are, so getters keep returning the cached values.
+    /// Deletes the six per-level PlayerPrefs keys for levels 1..TOT_LEVELS and puts any cached
+    /// value for those levels back to its load default, so getters match the wiped storage. The
+    /// device stamp stays, and caches that were never filled stay empty.
     /// </summary>
     public void ResetAllData() {
        
@@ -102,7 +103,22 @@
             PlayerPrefs.DeleteKey(Key_SaveGame_Date + i);
             PlayerPrefs.DeleteKey(Key_SaveGame_Result + i);
             PlayerPrefs.DeleteKey(Key_SaveGame_Top + i);
-        }
+            ResetCachedLevel(i);
+        }
+    }
+
+    /// <summary>
+    /// Uses the same defaults as the Load methods. Only entries already in a cache are touched, so
+    /// a later LoadLocal can still Add them and unloaded getters keep throwing as before.
+    /// </summary>
+    private void ResetCachedLevel(int levelNum)
+    {
+        if (_gameData_points.ContainsKey(levelNum)) { _gameData_points[levelNum] = 0; }
+        if (_gameData_time.ContainsKey(levelNum))   { _gameData_time[levelNum] = 0; }
+        if (_gameData_stars.ContainsKey(levelNum))  { _gameData_stars[levelNum] = 0; }
+        if (_gameData_result.ContainsKey(levelNum)) { _gameData_result[levelNum] = string.Empty; }
+        if (_gameData_date.ContainsKey(levelNum))   { _gameData_date[levelNum] = new DateTime(); }
+        if (_gameData_top.ContainsKey(levelNum))    { _gameData_top[levelNum] = 0; }
     }
    
     #endregion
